The audio window test for a list of several new clips only checks that MarketOpen.wav and MarketClose.wav exist at the end. Both clips carry the same bytes and size, and nothing looks at what the window asked for. A window that wrote one clip's audio under the other's name, or sent the wrong time stamp or size, would still pass. The test should pin that each file holds its own clip. It should also pin that the requests come in the order the test's comment describes, with the values the list gave. The existing checks should stay.

WindowFetchesEveryClipOfAListOfSeveral plays the data service for the window. It answers a list request with one or two rows and a clip request with audio bytes, then waits until strOpenFile and strCloseFile both exist. The comment above the test promises more: the window asks for the first clip and, once that has played, for the clips newer than it. The only assertions are two File.Exists checks, so most of that promise is never tested.

The first cause is the data. A single btClip serves both clips, so the nSize in arrOpen and arrClose is the same number, and the xAudio answer is the same array whichever name is asked for. Even a comparison of file contents could not tell the two clips apart. I therefore need two arrays, and I give them different lengths so that the size sent back in tag 4 also identifies the clip. "RIFF-open-clip" is 14 bytes and "RIFF-longer-closing-clip" is 24.

The second cause is that the handler reads strFilter, chooses an answer and forgets the request. The fake service does depend on the time stamp, since it returns only arrClose for "|2=1165000|", but that steers the answer without asserting anything. Any filter without "|3=1|" counts as a clip request, and any name other than MarketOpen receives MarketClose. Recording each filter in a list lets the test judge the requests afterwards. The event may well be raised on a worker thread, so I take a lock when adding to the list and again when copying it for the assertions.

Take a window that stores the first clip's audio under both names. Under the present lines both files exist, the loop ends and both assertions pass. With the new data MarketClose.wav holds 14 bytes where 24 are expected, so the wait runs to its 15000 ms limit and the comparison with btCloseClip fails. Next, take a window that asks for the second clip with the first clip's time stamp, "|1=MarketClose|2=1165000|3=2|4=24|". Today the service still answers with MarketClose and the test passes. The new check expects 1165100 in tag 2 and rejects it.

Reading the files also changes what the wait has to mean. File.Exists can be true as soon as a file is created, before its bytes are in it, and that is enough for a check of existence but not for a check of contents. I add a small helper that also requires the expected length, and the loop waits for that on both files. The two existing assertions stay where they are with their messages, so a file that never appears is still reported by name, while a file of the wrong length falls through to the content comparison.

For the order, I could compare the whole list of requests with four fixed strings. I prefer not to, because the window may repeat a list request while a clip plays, and the test's comment does not forbid that. Instead I pin three things. The first request is the Equity list with time stamp 0. The clip requests, recognised by "|3=2|", are exactly MarketOpen and then MarketClose, each with its own time stamp and size. The first list request carrying 1165000 falls between those two.

That last check is what separates the promised behaviour from a window that simply walks through the first list. If the newer list is never asked for, FindIndex gives -1, which is below the lower bound of the range. In the shortest correct run the requests sit at positions 0 to 3, so the list request at position 2 has to lie between 2 and 2. Extra list requests during playback widen the range and do no harm.

The exact text of the list filter, "|1=1|2=0|3=1|4=0|", assumes that a single entitled category is written without a separator. That is probably so, but it still has to be checked by running the test against the window. Only this test's data, wait and assertions change. The clip names, the time stamps and the 15-second limit stay, and the comment gains a sentence about the clips being different.

@@ -91,14 +91,23 @@
             File.Delete(strClipFile);
         }
 
+        // The file may exist before its bytes are in it, so a clip counts as written once the file has its length.
+        private static bool IsWritten(string f_strFile, byte[] f_btClip)
+        {
+            return File.Exists(f_strFile) && new FileInfo(f_strFile).Length == f_btClip.Length;
+        }
+
         // A list of two new clips: the window asks for the first, and once it has played, for the clips newer than it.
+        // The clips differ in bytes and size, so that one written or asked for in place of the other shows.
         [Fact]
         public void WindowFetchesEveryClipOfAListOfSeveral()
         {
             FrmSelectAudio.IsEquityAudioPriviledge = true;
             FrmSelectAudio.IsCommodityAudioPriviledge = FrmSelectAudio.IsForexAudioPriviledge = FrmSelectAudio.IsFIMMAudioPriviledge = false;
             FrmSelectAudio.IsEconomicsPoliciesAudioPriviledge = FrmSelectAudio.IsGeneralNewsAudioPriviledge = false;
-            byte[] btClip = Encoding.ASCII.GetBytes("RIFF-clip-bytes");
+            byte[] btOpenClip = Encoding.ASCII.GetBytes("RIFF-open-clip");
+            byte[] btCloseClip = Encoding.ASCII.GetBytes("RIFF-longer-closing-clip");
+            List<string> arrRequests = new List<string>();
             string strOpenFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\AudioFiles\\MarketOpen.wav";
             string strCloseFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\AudioFiles\\MarketClose.wav";
             File.Delete(strOpenFile);
@@ -107,12 +116,17 @@
             using (FrmSelectAudio objAudio = new FrmSelectAudio())
             {
                 // As the service answers: the clips newer than the time stamp asked with, oldest first; or the clip named.
-                object[] arrOpen = { "nId", 7, "sAudioName", "MarketOpen", "nActiveTimeStamp", 1165000, "nDuration", 1, "nSize", btClip.Length };
-                object[] arrClose = { "nId", 8, "sAudioName", "MarketClose", "nActiveTimeStamp", 1165100, "nDuration", 1, "nSize", btClip.Length };
+                object[] arrOpen = { "nId", 7, "sAudioName", "MarketOpen", "nActiveTimeStamp", 1165000, "nDuration", 1, "nSize", btOpenClip.Length };
+                object[] arrClose = { "nId", 8, "sAudioName", "MarketClose", "nActiveTimeStamp", 1165100, "nDuration", 1, "nSize", btCloseClip.Length };
                 objAudio.GetWebServiceDataEvent += (object f_objWindow, TickerPlant_UI.tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet) =>
                 {
                     string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
-                    f_objDataSet = !strFilter.Contains("|3=1|") ? Table(new object[] { "sAudioName", strFilter.Contains("|1=MarketOpen|") ? "MarketOpen" : "MarketClose", "xAudio", btClip })
+                    lock (arrRequests)
+                    {
+                        arrRequests.Add(strFilter);
+                    }
+                    bool bOpen = strFilter.Contains("|1=MarketOpen|");
+                    f_objDataSet = !strFilter.Contains("|3=1|") ? Table(new object[] { "sAudioName", bOpen ? "MarketOpen" : "MarketClose", "xAudio", bOpen ? btOpenClip : btCloseClip })
                         : strFilter.Contains("|2=0|") ? Table(arrOpen, arrClose)
                         : strFilter.Contains("|2=1165000|") ? Table(arrClose)
                         : new DataSet();
@@ -120,13 +134,30 @@
                 objAudio.Show();
 
                 Stopwatch objWatch = Stopwatch.StartNew();
-                while (!(File.Exists(strOpenFile) && File.Exists(strCloseFile)) && objWatch.ElapsedMilliseconds < 15000)
+                while (!(IsWritten(strOpenFile, btOpenClip) && IsWritten(strCloseFile, btCloseClip)) && objWatch.ElapsedMilliseconds < 15000)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
                 Assert.True(File.Exists(strOpenFile), "MarketOpen was not written");
                 Assert.True(File.Exists(strCloseFile), "MarketClose was not written");
+                Assert.Equal(btOpenClip, File.ReadAllBytes(strOpenFile));
+                Assert.Equal(btCloseClip, File.ReadAllBytes(strCloseFile));
+
+                List<string> arrAsked;
+                lock (arrRequests)
+                {
+                    arrAsked = new List<string>(arrRequests);
+                }
+                // Each clip is asked for once, with its own time stamp and size; the list of the clips newer than
+                // the first is asked for between the two. The window may ask for a list more often than that.
+                string strOpenRequest = "|1=MarketOpen|2=1165000|3=2|4=" + btOpenClip.Length + "|";
+                string strCloseRequest = "|1=MarketClose|2=1165100|3=2|4=" + btCloseClip.Length + "|";
+                Assert.Equal("|1=1|2=0|3=1|4=0|", arrAsked[0]);
+                Assert.Equal(new[] { strOpenRequest, strCloseRequest },
+                             arrAsked.FindAll(f_strRequest => f_strRequest.Contains("|3=2|")).ToArray());
+                int nNewerList = arrAsked.FindIndex(f_strRequest => f_strRequest.Contains("|2=1165000|3=1|"));
+                Assert.InRange(nNewerList, arrAsked.IndexOf(strOpenRequest) + 1, arrAsked.IndexOf(strCloseRequest) - 1);
                 objAudio.Close();
             }
             File.Delete(strOpenFile);
